The port list in the communication settings always offers COM1 to COM20, whatever ports the machine really has. Users must guess which entry is the balance's adapter. A port above COM20, which USB adapters often get, cannot be chosen at all. If the saved port is such a port, the box shows nothing, and the next settings change quietly saves an empty port name. The list should show the ports the machine reports, in number order, and keep the saved port choosable. It should pick up an adapter plugged in while the window is open, and showing or refreshing the list must not overwrite the saved settings.

In the Load handler, the port combo is filled by a loop that adds "COM" + i for i from 1 to 20. The saved port is then selected with `comboBoxPort.SelectedItem = _settingCommunication.PortName`. Nothing in that list comes from the machine. It offers ports that do not exist, and it leaves out any that are numbered above 20. USB serial adapters, which are the usual way to reach a balance today, are often given numbers well past that.

The missing high ports do more harm than just being missing. Suppose the saved port is COM21. `SelectedItem = "COM21"` finds no matching item, so the combo shows no selection. That alone would only look odd. But `Setting_Changed` is hooked to every combo and to the log check box, and it reads the port back from `comboBoxPort.Text`. So the first time the user changes the baud rate, for example, it stores an empty string in `PortName`, calls `Save()`, and passes that setting to the communication object. The working port is lost without any message. Today the list itself causes this.

What I want is a port list built from `SerialPort.GetPortNames()`. `System.IO.Ports` is already imported for `Parity` and `StopBits`, so this needs no new library. The list should be in natural order, so that COM2 comes before COM10. It should always include the saved port, so that unplugging the adapter does not erase the setting. And it should be rebuilt when the user opens the drop-down, so that an adapter connected after start-up appears without restarting the program.

The list will be built in one private method that takes the port to select. I need it in two places: in Load with the saved `PortName`, and from the combo's `DropDown` event with the current `comboBoxPort.Text`. The method gathers the reported names, trims them, and skips blanks and duplicates. If the saved or current port is not among them, it adds that port too, and then it sorts the result. If the machine reports no ports at all, it falls back to the old COM1 to COM20 range. That way a user who configures the program before plugging anything in still has choices, just as today.

Sorting needs its own comparison. Plain string order would put COM10 before COM2. The comparer I plan to write removes the trailing digits to get the name part and compares those parts ignoring case. If the name parts are equal and both remainders parse as numbers, it compares the numbers. Otherwise it falls back to an ordinal, case-insensitive comparison of the whole names. That covers a name with no digits, such as a bare "COM", and a number too large for an int, without throwing.

The harder part is that rebuilding the items fires events. `Items.Clear()` drops the current selection, and setting `SelectedItem` afterwards selects again. Both raise `SelectedIndexChanged`, and that event is hooked to `Setting_Changed`. Without some protection, opening the drop-down would call `Setting_Changed` with an empty port text in the middle of the rebuild and save it. That is the same loss of the setting I am trying to prevent.

One option is to unhook `Setting_Changed` from `comboBoxPort` around the rebuild and hook it again afterwards. But then the rebuild has to know which handlers the combo carries. I prefer a private boolean field that is set during the rebuild and cleared in a `finally` block. `Setting_Changed` checks it first and returns straight away, so no combo value is read and nothing is saved. `BeginUpdate` is called just before the `try`, and `EndUpdate` goes in the same `finally`, so a failure cannot leave the combo frozen or the flag stuck.

In Load the order still matters. The fill happens before the `foreach` that hooks `Setting_Changed`, as the selection did before, so the existing comment saying that showing the values saves nothing stays true. The `DropDown` handler is hooked next to the `CheckedChanged` line at the end of that block. The comment that said the list is fixed at COM1 to COM20 no longer holds, so it goes with the loop it described.

Here is an example. The machine reports COM4, COM10 and COM3, and the saved port is COM1. Today the list is COM1 through COM20 with COM1 selected. With the new code the list is COM1, COM3, COM4, COM10 with COM1 selected. COM1 stays because it is the saved port, even though the machine no longer reports it. If the user then picks COM10 and later opens the list again, COM1 disappears, because the current text is now COM10 and COM1 is not reported.

A second example: the saved port is COM21 and the machine reports COM21. Today the combo shows nothing, and the next change to any setting saves an empty port name. With the new code COM21 is listed and selected, and later changes save COM21 as they should. If the machine reports nothing and the saved port is COM21, the list is COM1 through COM20 plus COM21, sorted to the end, and COM21 is selected.

The drop-down refresh cannot run in the middle of a backup or restore. `ShowStep` disables `groupBoxCommunication` while step 3 is shown, and the port combo probably sits inside that group box with the other settings, so it cannot be opened then. I still need to check that this is how the controls are nested. If the saved port name is empty, the rebuild selects nothing, which matches today's behaviour for an empty setting. No stored format changes: `PortName` is still the same plain string, and the other combos and `Setting_Changed`'s parsing are untouched.

The new code needs `List<string>`, so `System.Collections.Generic` has to be imported. Everything else it uses — `SerialPort.GetPortNames`, `ComboBox.BeginUpdate`, `EndUpdate`, `Items.AddRange`, and the `DropDown` event — is in the libraries the file already uses. The handler is hooked in code rather than in the designer, so the designer file stays as it is. Nothing outside the window calls these members; the program only constructs the form and runs it.

A test should pin down three things. First, the comparer's order: COM2 before COM10, equal names give 0, names without digits still compare, and a name with a huge number does not throw. Second, a rebuild with a saved port the machine does not report still lists and selects that port. Third, a rebuild neither calls `Save()` nor changes `PortName`. The third is the one that protects the user's setting, so it deserves an explicit check, with the flag raised and `SelectedIndexChanged` firing during `Clear`.

@@ -8,6 +8,7 @@
  * report still counts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -55,6 +56,10 @@
         /// ShowProgress measures elapsed time from here to estimate the time remaining.
         /// </summary>
         private DateTime _startTime;                            //!< 処理の開始時刻
+        /// <summary>
+        /// True while the port list is rebuilt; Setting_Changed then returns without saving.
+        /// </summary>
+        private bool _fillingPortList;                          //!< ポート一覧を作成中
 
         public FormCalvaDor()
         {
@@ -75,12 +80,9 @@
             _balanceCommunication.SetSetting(_settingCommunication);
 
             // 通信設定の表示
-            for (int i = 1; i <= 20; i++)
-            {
-                // The port list is fixed at COM1 to COM20, whatever ports the machine has.
-                comboBoxPort.Items.Add("COM" + i);
-            }
-            comboBoxPort.SelectedItem = _settingCommunication.PortName;
+            // The port list holds the ports the machine reports plus the saved port, which is
+            // selected.
+            FillPortList(_settingCommunication.PortName);
             // Each stored value is matched by its ToString text, so the items in the designer must
             // spell the enum names exactly, as in "None" or "Two".
             comboBoxBaudRate.SelectedItem = _settingCommunication.BaudRate.ToString();
@@ -96,6 +98,7 @@
                 comboBox.SelectedIndexChanged += Setting_Changed;
             }
             checkBoxLog.CheckedChanged += Setting_Changed;
+            comboBoxPort.DropDown += comboBoxPort_DropDown;
 
             buttonBackup.Text = Resources.BalanceBackupButton;
             buttonRestore.Text = Resources.BalanceRestoreButton;
@@ -109,6 +112,12 @@
         /// </summary>
         private void Setting_Changed(object sender, EventArgs e)
         {
+            // Rebuilding the port list changes the selection; that is not a change by the user
+            // and saves nothing.
+            if (_fillingPortList == true)
+            {
+                return;
+            }
             // Each combo is read back from its displayed text, so every combo needs a selection;
             // an empty text would fail int.Parse or Enum.Parse.
             _settingCommunication.PortName = comboBoxPort.Text;
@@ -122,6 +131,83 @@
             // uses them.
             _settingCommunication.Save();
             _balanceCommunication.SetSetting(_settingCommunication);
+        }
+
+        /// <summary>
+        /// ポート一覧を作成し、指定のポートを選択
+        /// </summary>
+        private void FillPortList(string strSelectedPort)
+        {
+            List<string> portNames = new List<string>();
+            foreach (string strPortName in SerialPort.GetPortNames())
+            {
+                // Each reported name is trimmed and added only once.
+                string strName = strPortName.Trim();
+                if (strName != "" && portNames.Contains(strName) == false)
+                {
+                    portNames.Add(strName);
+                }
+            }
+            if (portNames.Count == 0)
+            {
+                // With no port on the machine, COM1 to COM20 are offered so a setting can still
+                // be chosen before the adapter is connected.
+                for (int i = 1; i <= 20; i++)
+                {
+                    portNames.Add("COM" + i);
+                }
+            }
+            // The selected port stays in the list even when the machine does not report it, so
+            // the setting is not lost while the adapter is unplugged.
+            if (string.IsNullOrEmpty(strSelectedPort) == false && portNames.Contains(strSelectedPort) == false)
+            {
+                portNames.Add(strSelectedPort);
+            }
+            portNames.Sort(ComparePortName);
+
+            _fillingPortList = true;
+            comboBoxPort.BeginUpdate();
+            try
+            {
+                comboBoxPort.Items.Clear();
+                comboBoxPort.Items.AddRange(portNames.ToArray());
+                comboBoxPort.SelectedItem = strSelectedPort;
+            }
+            finally
+            {
+                comboBoxPort.EndUpdate();
+                _fillingPortList = false;
+            }
+        }
+
+        /// <summary>
+        /// ポート名の比較：名前部分、番号の順（COM2 は COM10 より前）
+        /// </summary>
+        private static int ComparePortName(string strPort1, string strPort2)
+        {
+            string strPrefix1 = strPort1.TrimEnd("0123456789".ToCharArray());
+            string strPrefix2 = strPort2.TrimEnd("0123456789".ToCharArray());
+            int nResult = string.Compare(strPrefix1, strPrefix2, StringComparison.OrdinalIgnoreCase);
+            if (nResult != 0)
+            {
+                return nResult;
+            }
+            int nNumber1;
+            int nNumber2;
+            bool bNumber1 = int.TryParse(strPort1.Substring(strPrefix1.Length), out nNumber1);
+            bool bNumber2 = int.TryParse(strPort2.Substring(strPrefix2.Length), out nNumber2);
+            if (bNumber1 == true && bNumber2 == true && nNumber1 != nNumber2)
+            {
+                return nNumber1.CompareTo(nNumber2);
+            }
+            return string.Compare(strPort1, strPort2, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void comboBoxPort_DropDown(object sender, EventArgs e)
+        {
+            // The list is read again each time it opens, so an adapter plugged in after start
+            // appears; the current choice is kept.
+            FillPortList(comboBoxPort.Text);
         }
 
         /// <summary>
